When a health report is incomplete or carries a bad TimeStamp, the failure says too little to act on. A missing field ends in a bare NullReferenceException that does not say which of the 39 fields is absent, and a rejected TimeStamp stays on the object beside a date that does not belong to it. Conversion should fail with an InvalidOperationException that names the client and every missing key as the payload spells it. TimeStamp errors should keep their exception types, explain the problem, quote any rejected text, and leave the object unchanged. Complete reports must convert as before.

I start from what toTlv does with a report that lacks something. Its own summary says that every string property is read with Length and that any null field makes it throw. The first statement already shows the pattern, since it passes ClientID.Length for the client id. If ClientID is null, the result is a NullReferenceException with the runtime's generic text, and nothing in it says that ClientID is the culprit.

That is a poor result for this class in particular, because HEALTH_STATUS_FIELDS_COUNT is 39 and each of those values comes from a device payload. A key that the device leaves out simply leaves its property null, so the gap shows up only during conversion, away from the JSON. Whoever investigates has to compare the payload with the property list by hand. If two keys are absent, the first null stops the method and the second is discovered only after the first is fixed.

The second weakness is the TimeStamp setter. It stores the text in _TimeStamp before calling double.Parse, and the comment there admits that a failed parse keeps the new text while dateTime holds its earlier value. Given "abc" on a fresh object, the setter throws FormatException, TimeStamp then reads "abc" and dateTime is still 0001-01-01. If a caller handles that error and carries on, the object now looks populated, yet its two time values contradict each other.

For the missing fields I want one check at the top of toTlv, before any TLV is built, which gathers all null fields and throws once. InvalidOperationException fits, since the method takes no argument and it is the object's state that is not ready. This does alter the exception type for an incomplete report, and a caller would notice. Catching NullReferenceException deliberately would be odd, so I expect little to depend on it, but it is still worth searching for such a handler.

An alternative is to replace null with an empty string and let the report through. I reject that, because an absent component status would then be indistinguishable from one the device really sent as empty, and the output would hide the fault. For the same reason the check tests only for null. An empty string remains a legitimate value and must still convert.

Another option is to find the string properties by reflection, which would save writing the list out. I prefer an explicit list, because it states exactly what toTlv needs and cannot pick up string properties that BaseData may declare. The price is one more thing to remember when a field is added, so the comment on HEALTH_STATUS_FIELDS_COUNT has to mention it alongside the count and the slot.

The message should use the names that appear in the payload, since that is what a reader will search for. For nearly every field the property name does the job. The exception is ppp_wcdma_creator, which the JsonProperty attribute maps to "ppp-wcdma-creator". If the message used the C# name, it would point to a key the payload never contains. I therefore put that key in a private constant used by both the attribute and the list, so the two cannot drift apart. The key itself keeps its value and deserialization is unaffected.

Take a report from "DCU01" in which Keypad and ppp-wcdma-creator are both absent. Today that produces a NullReferenceException naming neither. With the check it produces "Health status from 'DCU01' is missing: Keypad, ppp-wcdma-creator." If ClientID itself is null, the message says 'unknown' in its place and lists ClientID among the missing keys, so building the message cannot fail on the very gap it reports.

In the setter I parse into a local first and assign both members only after that succeeds. With "abc" the caller still gets a FormatException, now reading "TimeStamp 'abc' is not a number of Unix seconds.", with the original exception as its inner one. On a fresh object TimeStamp stays null, so a later toTlv refuses the report. Null still raises ArgumentNullException, but with a message about TimeStamp. A good value such as "1700000000" still parses as 1700000000.0 and sets both members.

There is also the number that parses but is no usable date. A device sending milliseconds, for example "1700000000000", describes a moment roughly fifty thousand years ahead, beyond what DateTime can hold. UtcUnixTimeStampToLocalDateTime probably raises ArgumentOutOfRangeException there, though that still has to be checked. I catch that type and rethrow the same type with the offending text. I deliberately stay with double.Parse instead of double.TryParse, because a plain false would fold any overflow into the format case, and the present types would no longer hold. The culture used for parsing also stays as it is.

On the calling side, HealthStatusHandler fills a HealthStatus from the payload and passes data.ClientID on to its sync call; none of those signatures move. The constant is private and is not a property, so code that enumerates the string properties of HealthStatus, as the DCU stand-in does, finds the same set. Newtonsoft probably wraps setter failures in its own exception, in which case the new text appears as the inner message.

Tests should pin down that a report lacking two keys yields one InvalidOperationException containing both, with the hyphenated spelling for ppp_wcdma_creator. I would check containment, since Dictionary makes no promise about enumeration order. Further cases are a field holding an empty string, which must convert, and a failed TimeStamp assignment after a good one, where both TimeStamp and dateTime must keep their earlier values. A loop that nulls each string field except TimeStamp in turn would guard the list against omissions; TimeStamp needs an object on which it was never set, because its setter rejects null.

@@ -10,6 +10,7 @@
 using static Contracts.Data_Formats;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mqtt.Models.BaseDataChidren
@@ -21,9 +22,13 @@
     {
         /// <summary>
         /// This must equal the number of slots filled in toTlv, which is indices 0 to 38. A new
-        /// field needs this raised and a new slot added.
+        /// field needs this raised, a new slot added and an entry in getMissingFields.
         /// </summary>
         public const int HEALTH_STATUS_FIELDS_COUNT = 39;
+        /// <summary>
+        /// JSON key of ppp_wcdma_creator, shared by its mapping and the missing-field message.
+        /// </summary>
+        private const string PPP_WCDMA_CREATOR_KEY = "ppp-wcdma-creator";
         /// <summary>
         /// Written to both the outer first element and slot 0, and each length is its character
         /// count, so "DCU01" gives 5.
@@ -43,22 +48,36 @@
         /// </summary>
         string _TimeStamp;
         /// <summary>
-        /// Setting TimeStamp parses it as Unix seconds and also sets dateTime. A null or
-        /// non-numeric value throws, including during JSON deserialization. Setting dateTime
-        /// directly leaves TimeStamp unchanged.
+        /// Setting TimeStamp parses it as Unix seconds and also sets dateTime. A null, non-numeric
+        /// or out-of-range value throws, including during JSON deserialization, and leaves both
+        /// unchanged. Setting dateTime directly leaves TimeStamp unchanged.
         /// </summary>
         public string TimeStamp
         {
             get { return _TimeStamp; }
             set
             {
-                // Stored before parsing, so if the parse throws, the new text is kept while
-                // dateTime keeps its earlier value.
-                _TimeStamp = value;
+                if (value == null)
+                    throw new ArgumentNullException(nameof(TimeStamp) , "TimeStamp must be Unix seconds, but it is null.");
+                DateTime parsed;
                 // double.Parse reads the text under the current culture, so fractional seconds
                 // such as "1700000000.5" depend on its decimal separator, while whole seconds such
                 // as "1700000000" parse as 1700000000.0.
-                dateTime = Utility.UtcUnixTimeStampToLocalDateTime(double.Parse(_TimeStamp));
+                try
+                {
+                    parsed = Utility.UtcUnixTimeStampToLocalDateTime(double.Parse(value));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("TimeStamp '" + value + "' is not a number of Unix seconds." , ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException("TimeStamp '" + value + "' is too large or too small for a date in Unix seconds." , ex);
+                }
+                // Assigned only after parsing succeeds, so the text and the date always match.
+                _TimeStamp = value;
+                dateTime = parsed;
             }
         }
         /// <summary>
@@ -119,7 +138,7 @@
         /// <summary>
         /// The JSON key contains hyphens, which are not valid in a C# name, so it is mapped here.
         /// </summary>
-        [JsonProperty(PropertyName = "ppp-wcdma-creator")]
+        [JsonProperty(PropertyName = PPP_WCDMA_CREATOR_KEY)]
         public string ppp_wcdma_creator
         { get; set; }
         public string rebooting_deamon
@@ -148,11 +167,16 @@
         { get; set; }
 
         /// <summary>
-        /// Every string property is read with Length, so any null field makes this throw. ClientID
-        /// appears twice: once as the outer first element and once as field 0.
+        /// Every string property is read with Length, so null fields are looked for first and
+        /// reported together in one InvalidOperationException. ClientID appears twice: once as the
+        /// outer first element and once as field 0.
         /// </summary>
         public override TLV toTlv()
         {
+            var missing = getMissingFields();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Health status from '" + (ClientID ?? "unknown") + "' is missing: " + string.Join(", " , missing) + ".");
+
             var appNameTLV = new Contracts.TLV(Contracts.Data_Formats.Data.visible_string , (uint)(ClientID.Length) , ClientID);
             // The code comes from a shared constant and is sent as text, with its own character
             // count as the length.
@@ -225,6 +249,38 @@
             return mainTLV;
         }
 
+        /// <summary>
+        /// Lists, by JSON key, every field that toTlv needs and that is still null. An empty
+        /// string counts as present.
+        /// </summary>
+        private string [] getMissingFields()
+        {
+            var fields = new Dictionary<string , string>
+            {
+                { nameof(ClientID) , ClientID } , { nameof(TimeStamp) , TimeStamp } ,
+                { nameof(DataBit) , DataBit } , { nameof(Application) , Application } ,
+                { nameof(Kernel) , Kernel } , { nameof(Display) , Display } ,
+                { nameof(Keypad) , Keypad } , { nameof(Led) , Led } ,
+                { nameof(RYB) , RYB } , { nameof(GsmDriver) , GsmDriver } ,
+                { nameof(DLMS) , DLMS } , { nameof(Local_server) , Local_server } ,
+                { nameof(app_checking_deamon) , app_checking_deamon } , { nameof(app_downloader) , app_downloader } ,
+                { nameof(cpu_mem_info) , cpu_mem_info } , { nameof(create_backup) , create_backup } ,
+                { nameof(date_time_update) , date_time_update } , { nameof(dcu_app_stop) , dcu_app_stop } ,
+                { nameof(default_configuration) , default_configuration } , { nameof(ethernet_checking) , ethernet_checking } ,
+                { nameof(get_current_eth0_ip) , get_current_eth0_ip } , { nameof(hw_rtc_sync_deamon) , hw_rtc_sync_deamon } ,
+                { nameof(java_server_restart) , java_server_restart } , { nameof(log_clear) , log_clear } ,
+                { nameof(network_selection) , network_selection } , { nameof(ngrok_monitor) , ngrok_monitor } ,
+                { nameof(ota_downloader) , ota_downloader } , { nameof(ota_status_updator) , ota_status_updator } ,
+                { PPP_WCDMA_CREATOR_KEY , ppp_wcdma_creator } , { nameof(rebooting_deamon) , rebooting_deamon } ,
+                { nameof(script_version_reading) , script_version_reading } , { nameof(software_updator) , software_updator } ,
+                { nameof(time_zoneupdate) , time_zoneupdate } , { nameof(usb_backup) , usb_backup } ,
+                { nameof(usb_firmware_update) , usb_firmware_update } , { nameof(wifi_connection_script) , wifi_connection_script } ,
+                { nameof(wifi_signal_strength) , wifi_signal_strength } , { nameof(S99startup_script) , S99startup_script } ,
+                { nameof(RemoteUrl) , RemoteUrl }
+            };
+            return fields.Where(f => f.Value == null).Select(f => f.Key).ToArray();
+        }
+
 
 
 
